When the saved extraction clock file exists but cannot be read, the next recorded run overwrites it and every other set's cooldown stamp is lost. A damaged tick value in the file can also make a cooldown check throw, though failures here are meant to be logged only. A failed read must not cost stamps still on disk: leave the file alone until it can be read, and keep new stamps in memory meanwhile. Ignore unusable tick values. Warnings should say which file is affected, whether reading, parsing or saving failed, and how many records were ignored.

The loading code puts two different operations under one try: File.ReadAllText and JsonUtility.FromJson sit in the same expression, and a single catch logs one message for both. The map has already been replaced with an empty dictionary by then, and _loaded is already true. So whatever goes wrong, the process carries on with an empty or partly filled map and nothing remembers why.

That matters because of what Save does next. It builds its entry list purely from _ticksBySetId and hands the result to File.WriteAllText, which replaces the whole file. If the map is empty because the read failed, the file is probably still intact, for instance held briefly by another process, and Save destroys its contents. The warning gives no hint that this is about to happen.

Take a file with stamps for sets a and b, and assume those IDs normalize to themselves. The first read throws an IOException, and then a run for c is recorded. Under the present lines the map holds only c, so the file ends up with one entry and the cooldowns of a and b are gone. Under the new lines Save notices the failed read, reads again, gets a and b, puts c on top and writes three entries.

The second gap is in the filter. An entry is dropped when it is null, has a blank ID, or has utcTicks at or below zero, but there is no upper bound. The cooldown check passes the stored number to the DateTime constructor, which rejects anything above DateTime.MaxValue.Ticks with an ArgumentOutOfRangeException. A value of 4000000000000000000 fits in a long, passes the filter today and blows up there, although the header comment promises that read failures never reach the caller.

I prefer to reject such a value at load time rather than wrap the constructor in a catch. The loop already decides which entries are usable, so the upper bound belongs beside the lower one, and the bad number then never enters the map or goes back to disk. With the new condition that entry is skipped and counted, and its set simply has no stamp. DateTime.MaxValue.Ticks itself stays accepted, since the constructor takes it. A stamp that lies in the future but within range is also still kept, because I don't want to alter how those are treated.

For the lost stamps, the key is to tell a failed read from a failed parse. If the text cannot be obtained, trying later may well succeed, so I record that in _readFailed. If the text arrives but cannot be parsed, the same text will fail again, and refusing to write would leave the clock unsaved for good. In that case the next save still replaces the file as it does now, and the warning says so.

The retry belongs in Save, not in the query path. A cooldown check may run often, and hitting a locked file each time would cost I/O and flood the log. Save is the only moment when an incomplete map does damage, so that is where one more read pays for itself. A side effect is that once the retry succeeds, checks for the other sets see their stamps again within the same process, which is the correct answer.

The merge order needs care. Inside the file a later entry wins over an earlier one, but on a retry the stamps recorded in this process must win over whatever the file holds. So Save sets the current dictionary aside, lets LoadFile build a fresh one, and then lays the recorded stamps over it. If a has an old stamp on disk and a new one in memory, the new one survives.

If the second read fails as well, Save logs that it is holding back and returns before writing. The recorded stamps are already copied into the fresh map, so they keep working for the rest of the process. The cost is that a file which stays unreadable but writable no longer receives new stamps, whereas today it would be overwritten. I accept that, because losing one new stamp at exit is milder than erasing all the others. If the file has vanished in the meantime, LoadFile returns with the flag cleared and the write goes ahead.

The messages get the path and the exception type, since a bare message often leaves out both. Content that yields no entries array is dropped in silence today; it now gets its own warning. Skipped entries are reported once with a count instead of one line each, so a badly damaged file does not fill the log.

Nothing changes in the stored format or in the signatures. The memory manager calls Record with a key, the live voice code asks HasCompletedWithin inside a condition, and the test setup reaches _loaded by reflection, so that field keeps its name and type. LoadFile clears _readFailed at its start, so a forced reload should not inherit a stale failure from an earlier test. Several comments say a failed read is never retried or that every Record rewrites the file, and those have to be corrected along with the behaviour.

Tests should pin down four things. With the file locked during the first load and released before a run is recorded, all old stamps and the new one are in the file. With the file still locked, recording does not throw and the new stamp still counts for the cooldown. An entry with 4000000000000000000 ticks is ignored while its valid neighbours load. Malformed text is still replaced at the next save. Locking behaves differently between platforms, so the first two probably need an exclusive FileStream on Windows.

@@ -4,7 +4,8 @@
  * stamps the current time and rewrites the file at once, and HasCompletedWithin compares that
  * stamp with the current UtcNow. Both paths load the file lazily on first use, and both normalize
  * the ID the same way, so a stamp written under one spelling is found under another that
- * normalizes to it. Read and write failures are only logged and never thrown to the caller.
+ * normalizes to it. Read and write failures are only logged and never thrown to the caller. While
+ * an existing file cannot be read, Record keeps its stamp in memory and leaves the file alone.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,15 @@
     /// </summary>
     private static Dictionary<string, long> _ticksBySetId;
     /// <summary>
-    /// Set once loading has been attempted, so a missing or unreadable file is not read again for
-    /// the rest of the process.
+    /// Set once loading has been attempted, so cooldown checks do not read the file again. Only
+    /// Save reads it again, and only while _readFailed is set.
     /// </summary>
     private static bool _loaded;
+    /// <summary>
+    /// True while the file exists but could not be read, so its stamps are missing from the map
+    /// and writing the map out would erase them.
+    /// </summary>
+    private static bool _readFailed;
 
     public static bool HasCompletedWithin(string setId, float seconds)
     {
@@ -47,6 +53,7 @@
         // Example with seconds = 600: stamped at 10:00 UTC and checked at 10:05, 300 < 600 gives
         // true; at 10:10, 600 is not < 600 and gives false. A stamp in the future yields a
         // negative span, which also reads as within the cooldown.
+        // LoadFile keeps only ticks that DateTime accepts, so the constructor does not throw.
         DateTime last = new DateTime(ticks, DateTimeKind.Utc);
         return (DateTime.UtcNow - last).TotalSeconds < seconds;
     }
@@ -96,9 +103,19 @@
             return;
         }
 
-        // Marked as loaded before the read, so a read that throws leaves an empty or partly filled
-        // map and is not retried.
+        // Marked as loaded before the read, so a failed read is not retried on every check.
         _loaded = true;
+        LoadFile();
+    }
+
+    /// <summary>
+    /// Replaces the map with the usable stamps in the file. Sets _readFailed when the file exists
+    /// but its text cannot be obtained. Text that cannot be parsed does not set it, since reading
+    /// the same text again would not help.
+    /// </summary>
+    private static void LoadFile()
+    {
+        _readFailed = false;
         _ticksBySetId = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         string path = GetFilePath();
@@ -107,35 +124,75 @@
             return;
         }
 
+        string json;
         try
         {
-            Data data = JsonUtility.FromJson<Data>(File.ReadAllText(path));
+            json = File.ReadAllText(path);
+        }
+        catch (Exception e)
+        {
+            _readFailed = true;
+            Debug.LogWarning($"CompanionMemoryExtractionClock: ファイルを読み取れませんでした ({path}): {e.GetType().Name}: {e.Message}");
+            return;
+        }
+
+        try
+        {
+            Data data = JsonUtility.FromJson<Data>(json);
             if (data?.entries == null)
             {
+                Debug.LogWarning($"CompanionMemoryExtractionClock: 記録が含まれていません。次回の保存で上書きします ({path})");
                 return;
             }
 
+            int skipped = 0;
             for (int i = 0; i < data.entries.Length; i++)
             {
                 Entry entry = data.entries[i];
-                // Entries with a blank ID or a non-positive tick count are dropped. When two IDs
-                // normalize to the same key, the later entry wins.
-                if (entry == null || string.IsNullOrWhiteSpace(entry.setId) || entry.utcTicks <= 0)
+                // Entries with a blank ID or a tick count that is non-positive or beyond the
+                // DateTime range are dropped. When two IDs normalize to the same key, the later
+                // entry wins.
+                if (entry == null || string.IsNullOrWhiteSpace(entry.setId) ||
+                    entry.utcTicks <= 0 || entry.utcTicks > DateTime.MaxValue.Ticks)
                 {
+                    skipped++;
                     continue;
                 }
 
                 _ticksBySetId[NormalizeSetId(entry.setId)] = entry.utcTicks;
             }
+
+            if (skipped > 0)
+            {
+                Debug.LogWarning($"CompanionMemoryExtractionClock: 無効な記録を {skipped} 件無視しました ({path})");
+            }
         }
         catch (Exception e)
         {
-            Debug.LogWarning($"CompanionMemoryExtractionClock: 読み込みに失敗しました: {e.Message}");
+            Debug.LogWarning($"CompanionMemoryExtractionClock: 内容を解析できませんでした。次回の保存で上書きします ({path}): {e.GetType().Name}: {e.Message}");
         }
     }
 
     private static void Save()
     {
+        if (_readFailed)
+        {
+            // The map lacks the stamps still in the file. Read them now, then lay the stamps
+            // recorded in this process on top, since those are newer.
+            Dictionary<string, long> recorded = _ticksBySetId;
+            LoadFile();
+            foreach (var kv in recorded)
+            {
+                _ticksBySetId[kv.Key] = kv.Value;
+            }
+
+            if (_readFailed)
+            {
+                Debug.LogWarning("CompanionMemoryExtractionClock: 既存の記録を失わないよう、保存を見送りました");
+                return;
+            }
+        }
+
         var entries = new List<Entry>(_ticksBySetId.Count);
         foreach (var kv in _ticksBySetId)
         {
@@ -152,13 +209,13 @@
         try
         {
             Data data = new Data { entries = entries.ToArray() };
-            // Rewrites the whole file on every Record. If the write fails, the in-memory stamp
+            // Rewrites the whole file each time. If the write fails, the in-memory stamp
             // stays valid until the process ends.
             File.WriteAllText(GetFilePath(), JsonUtility.ToJson(data, true));
         }
         catch (Exception e)
         {
-            Debug.LogWarning($"CompanionMemoryExtractionClock: 保存に失敗しました: {e.Message}");
+            Debug.LogWarning($"CompanionMemoryExtractionClock: 保存に失敗しました ({GetFilePath()}): {e.GetType().Name}: {e.Message}");
         }
     }
 
